A caller uploading a local file has to split its name into Name and Extension by hand. The usual .NET helper returns the extension with a leading dot, and an extension the service does not recognise silently gives the document the cabinet's default type. Let callers fill in both values of an upload request from a file name or path, rejecting input that names no file.

Extension is a plain string property here, and its comment spells out the risk: an invalid file type does not fail, it forces the document to the cabinet's default type. Nothing in the property shapes what is assigned to it. The natural way to obtain the value in .NET is Path.GetExtension, which returns ".docx" rather than "docx". The service probably expects the form without the dot, which is worth confirming against its documentation. If so, a caller who forgets to trim gets a wrongly typed document and no error.

I want one method on the request that takes a file name or path and sets Name and Extension together. Trimming the dot inside the Extension setter is the obvious alternative, but it would change what is sent for callers who assign the property directly today, so I leave the property as it is and only add a remark pointing to the new method. A static factory would also work, but an instance method combines more easily with an object initializer that already sets the cabinet and the other options.

For "in/Brief.docx" a caller who assigns Path.GetExtension's result today ends up with Extension ".docx" and still has to work out the name separately. With SetNameFromFile the same input gives Name "Brief" and Extension "docx". For "README" it gives Name "README" and an empty Extension. The summary on AppendTo says strings must be non-empty to be added, so the empty value is simply not sent and the cabinet default applies, as the property's comment describes.

A few inputs need care. A name such as ".profile" is all extension to the Path helpers, which would leave Name empty; there I keep the whole file name as Name and leave Extension empty. "archive.tar.gz" becomes "archive.tar" and "gz", the normal Path result, and I see no reason to be cleverer. Null, an empty string or a path ending in a separator yields no file name, so the method throws ArgumentException before touching either property. Both properties are always replaced, so reusing a request for a second file cannot carry over the first file's extension. Path.GetFileName follows the platform's separators, so a backslash path is only split on Windows.

The only other need is the System.IO import. GenerateDictionary keeps its body, and requests that never call the new method are built as before. Tests should pin down the "Brief.docx", "README", ".profile" and "archive.tar.gz" results, the exception for null and for "in/", and that a call with "README" after one with "Brief.docx" leaves no "extension" key in the generated dictionary. One more should check that a directly assigned Extension of ".docx" still comes through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -57,6 +58,7 @@
         /// <summary>
         /// The extension of the file.A valid ND extension will be set as the new document type.If no extension is provided it will be set to the default extension for the cabinet.If an invalid file type is provided it will force the document to the default file type for the cabinet.
         /// </summary>
+        /// <remarks>Sent as given. <see cref="SetNameFromFile"/> fills it in from a file name, without the leading dot.</remarks>
         public string Extension { get; set; }
 
         /// <summary>
@@ -128,6 +130,36 @@
         }
 
         /// <summary>
+        /// Fills in Name and Extension from a local file name or path. Directories are dropped and
+        /// the extension loses its leading dot, so "in/Brief.docx" gives "Brief" and "docx".
+        /// Both properties are replaced. A file without an extension leaves Extension empty, and
+        /// the cabinet default then applies.
+        /// </summary>
+        /// <param name="fileName">The file name or path. The file itself is not opened.</param>
+        /// <exception cref="ArgumentException">The value does not contain a file name.</exception>
+        public void SetNameFromFile(string fileName)
+        {
+            string file = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(file))
+            {
+                throw new ArgumentException("The value does not contain a file name.", nameof(fileName));
+            }
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file).TrimStart('.');
+
+            // A name such as ".profile" has nothing before the dot, so it is kept whole as the name.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = file;
+                extension = string.Empty;
+            }
+
+            Name = name;
+            Extension = extension;
+        }
+
+        /// <summary>
         /// Adds the upload parameters, each only when it is set. Strings must be non-empty and
         /// flags non-null. Because Dictionary.Add throws on a duplicate key, a dictionary that
         /// already holds "action" cannot be reused here.
